UpdatePharmacistAsync, UpdatePromotersAsync, DeleteUserAsync and ForgetPasswordAsync all decide success the same way: the server answers with the JSON string "1". Yet each one repeats the full request setup and its own copy of the "1" comparison. That makes the shared rule easy to break in one place and miss in the others. I want that rule, and the authorized request that leads to it, to exist once. Every method must keep exactly what it returns today, including the difference that the update methods ignore the status code while delete and forget-password honour it.

Four methods in this service end in the same test. UpdatePharmacistAsync and UpdatePromotersAsync each create an HttpClient and set a bearer header from Settings.AccessToken. They wrap a JSON body in StringContent with an application/json content type, post it, read the body, deserialize it as a string and set result to true when it equals "1". DeleteUserAsync and ForgetPasswordAsync do the same with an empty body and a query-string address. They also return false straight away when the status is not 2xx, before they read the body at all.

The cause of the awkwardness is that the rule "the server acknowledged with "1"" is written out four times, each time with seven or eight lines of client setup around it. Even the spelling drifts: DeleteUserAsync uses var id and if(id == "1") without a space, while the others use string id and if (id == "1"). Nothing is wrong yet, but any change to how acknowledgement is read, or to how the authorized request is built, has to be made four times.

I want one private helper that owns the whole acknowledged POST. It takes the address, the JSON text to send and a flag for whether a non-2xx status should end the call early. It creates the client, attaches the bearer header, posts the content and applies the status rule when the flag asks for it. Then it reads the body and returns whether it deserializes to "1". Each of the four public methods keeps its Boolean result = false, its try, its catch with Crashes.TrackError and its return result. The body of each try shrinks to one assignment from the helper.

The flag is the part I thought about most. The simplest-looking design would make the helper always check the status code. That would quietly change UpdatePharmacistAsync and UpdatePromotersAsync. UpdatePharmacistAsync's doc comment says explicitly that the status code is not checked, and UpdatePromotersAsync's mirrors it, so a 500 with a body of "1" counts as success there today. The task is to remove duplication, not to settle that inconsistency. A Boolean parameter keeps both behaviours reachable, and each call site states plainly which rule it uses: false for the two updates, true for delete and forget-password. Two separate helpers would cover the same ground with more repetition, which is the thing I am removing.

The order inside the helper also matters. In DeleteUserAsync and ForgetPasswordAsync today, the status check comes before ReadAsStringAsync, so a failing response's body is never read. The helper tests requireSuccessStatus && !response.IsSuccessStatusCode before it reads the body and returns false in that case. With the flag set to false the condition is never true, so the updates go on to read and compare the body whatever the status is, as they do now.

I considered a wider helper that returns the status and the body, so that ChangePasswordAsync, ResetPasswordAsync and the two Get methods could use it too. Those methods use different success rules. One trusts the status code alone, one wants a positive integer, and the Gets deserialize into models. Folding them in would give the helper a vaguer contract and widen the change well past the one rule that is actually duplicated. Keeping the helper about acknowledgement gives it a precise name and a doc comment that can say exactly what it does. The other methods can adopt a lower-level helper later if that ever proves worth it.

The serialization of the model stays in the update methods, as JsonConvert.SerializeObject(model) in the argument list, and delete and forget-password pass "". That keeps the bodies byte-for-byte what they are today. A null model still serializes to the text null rather than becoming an empty body. The helper does no serialization, so it cannot blur the difference between "no body" and "a null body".

Exception behaviour has to survive. Today every failure, whether a network error, a non-string body making DeserializeObject<string> throw, or anything else, is caught by the method's own catch, tracked and turned into false. The helper has no try of its own. Anything it throws surfaces through the await inside the caller's try, so the same catch reports it and result stays false. One small shift is that the HttpClient is now created inside the try rather than before it. A constructor failure would now be tracked and yield false instead of escaping, which only makes the "no method throws" promise in the class header more true.

Some examples under the present lines and the new ones. UpdatePharmacistAsync gets a 500 response whose body is "\"1\"". Today nothing looks at the status, the body deserializes to "1" and the method returns true. With the helper called with false, the early return is skipped and the comparison again yields true. DeleteUserAsync gets a 404 with the same body. Today it returns false at the status check. With the flag set to true the helper returns false before reading, and the method returns false. A 200 with body "\"0\"" gives false in every one of the four methods, before and after.

Another case is ForgetPasswordAsync receiving a 200 whose body is a JSON object, such as an error payload. Today DeserializeObject<string> throws on it, the catch tracks the exception and the method returns false. After the change the same throw happens inside the helper, reaches the same catch through the await, and the method returns false after the same Crashes.TrackError call. The escaped query values for email, new password and code are built exactly as before and passed in as the address.

None of the doc comments on the four methods become false. Each still describes its own success rule, and the helper gets a summary of its own that states the flag's meaning and the "1" rule. Callers see no difference. The profile view models pass ApplicationData.Instance.Pharmacist and ApplicationData.Instance.Promoters to the update methods and read a bool. The forget-password view model awaits a bool. Signatures and return values are untouched.

A test should pin the asymmetry, since that is what the flag exists to preserve. A stub server answering 500 with "\"1\"" should make UpdatePharmacistAsync and UpdatePromotersAsync return true and DeleteUserAsync and ForgetPasswordAsync return false. A 200 with "\"1\"" should give true for all four, and a 200 with "\"0\"" or with a non-string body should give false for all four without any exception reaching the caller. It is also worth checking that the bearer header and the application/json content type still arrive on every one of these requests.

@@ -204,6 +204,60 @@
         public async Task<Boolean> UpdatePharmacistAsync(PharmacistModel model)
         {
             Boolean result = false;
+            try
+            {
+                result = await PostForAcknowledgementAsync(Globals.BASE_URL + "/api/Pharmacist/UpdatePharmacist", JsonConvert.SerializeObject(model), false);
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Mirrors UpdatePharmacistAsync for promoters: true only when the server answers with the
+        /// string "1".
+        /// </summary>
+        public async Task<Boolean> UpdatePromotersAsync(PromotersModel model)
+        {
+            Boolean result = false;
+            try
+            {
+                result = await PostForAcknowledgementAsync(Globals.BASE_URL + "/api/Promoters/UpdatePromoters", JsonConvert.SerializeObject(model), false);
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns false at once on a non-2xx status. Otherwise it returns true only when the body
+        /// is the string "1", so a 2xx answer with any other value still reports failure.
+        /// </summary>
+        public async Task<Boolean> DeleteUserAsync(string username)
+        {
+            Boolean result = false;
+            try
+            {
+                result = await PostForAcknowledgementAsync(string.Format("{0}/api/Users/DeleteUser?username={1}", Globals.BASE_URL, Uri.EscapeDataString(username ?? "")), "", true);
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The serialized property names of ChangePasswordBindingModel form the request body.
+        /// Success is decided by the status code alone, and the body is not inspected.
+        /// </summary>
+        public async Task<Boolean> ChangePasswordAsync(ChangePasswordBindingModel model)
+        {
+            Boolean result = false;
             using HttpClient client = new HttpClient();
             try
             {
@@ -211,95 +265,6 @@
                 string json = JsonConvert.SerializeObject(model);
                 HttpContent content = new StringContent(json);
                 content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-                HttpResponseMessage response = await client.PostAsync(Globals.BASE_URL + "/api/Pharmacist/UpdatePharmacist", content);
-                string serialized = await response.Content.ReadAsStringAsync();
-                string id = JsonConvert.DeserializeObject<string>(serialized);
-                if (id == "1")
-                {
-                    result = true;
-                }
-            }
-            catch (Exception ex)
-            {
-                Crashes.TrackError(ex);
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Mirrors UpdatePharmacistAsync for promoters: true only when the server answers with the
-        /// string "1".
-        /// </summary>
-        public async Task<Boolean> UpdatePromotersAsync(PromotersModel model)
-        {
-            Boolean result = false;
-            using HttpClient client = new HttpClient();
-            try
-            {
-                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("bearer", Settings.AccessToken);
-                string json = JsonConvert.SerializeObject(model);
-                HttpContent content = new StringContent(json);
-                content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-                HttpResponseMessage response = await client.PostAsync(Globals.BASE_URL + "/api/Promoters/UpdatePromoters", content);
-                string serialized = await response.Content.ReadAsStringAsync();
-                string id = JsonConvert.DeserializeObject<string>(serialized);
-                if (id == "1")
-                {
-                    result = true;
-                }
-            }
-            catch (Exception ex)
-            {
-                Crashes.TrackError(ex);
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Returns false at once on a non-2xx status. Otherwise it returns true only when the body
-        /// is the string "1", so a 2xx answer with any other value still reports failure.
-        /// </summary>
-        public async Task<Boolean> DeleteUserAsync(string username)
-        {
-            Boolean result = false;
-            using HttpClient client = new HttpClient();
-            try
-            {
-                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("bearer", Settings.AccessToken);
-                HttpContent content = new StringContent("");
-                content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-                HttpResponseMessage response = await client.PostAsync(string.Format("{0}/api/Users/DeleteUser?username={1}", Globals.BASE_URL, Uri.EscapeDataString(username ?? "")), content);
-                if (!response.IsSuccessStatusCode)
-                {
-                    return result;
-                }
-                var id = JsonConvert.DeserializeObject<string>(await response.Content.ReadAsStringAsync());
-                if(id == "1")
-                {
-                    result = true;
-                }
-            }
-            catch (Exception ex)
-            {
-                Crashes.TrackError(ex);
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// The serialized property names of ChangePasswordBindingModel form the request body.
-        /// Success is decided by the status code alone, and the body is not inspected.
-        /// </summary>
-        public async Task<Boolean> ChangePasswordAsync(ChangePasswordBindingModel model)
-        {
-            Boolean result = false;
-            using HttpClient client = new HttpClient();
-            try
-            {
-                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("bearer", Settings.AccessToken);
-                string json = JsonConvert.SerializeObject(model);
-                HttpContent content = new StringContent(json);
-                content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
                 HttpResponseMessage response = await client.PostAsync(Globals.BASE_URL + "/api/Account/ChangePassword", content);
                 string serialized = await response.Content.ReadAsStringAsync();
                 if (response.IsSuccessStatusCode)
@@ -354,28 +319,37 @@
         public async Task<Boolean> ForgetPasswordAsync(string username, string password, string code)
         {
             Boolean result = false;
-            using HttpClient client = new HttpClient();
-            try
-            {
-                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("bearer", Settings.AccessToken);
-                HttpContent content = new StringContent("");
-                content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-                HttpResponseMessage response = await client.PostAsync(string.Format("{0}/api/Users/ForgetPassword?email={1}&newpassword={2}&code={3}", Globals.BASE_URL, Uri.EscapeDataString(username ?? ""), Uri.EscapeDataString(password ?? ""), Uri.EscapeDataString(code ?? "")), content);
-                if (!response.IsSuccessStatusCode)
-                {
-                    return result;
-                }
-                string id = JsonConvert.DeserializeObject<string>(await response.Content.ReadAsStringAsync());
-                if (id == "1")
-                {
-                    result = true;
-                }
-            }
-            catch (Exception ex)
-            {
-                Crashes.TrackError(ex);
-            }
-            return result;
+            try
+            {
+                result = await PostForAcknowledgementAsync(string.Format("{0}/api/Users/ForgetPassword?email={1}&newpassword={2}&code={3}", Globals.BASE_URL, Uri.EscapeDataString(username ?? ""), Uri.EscapeDataString(password ?? ""), Uri.EscapeDataString(code ?? "")), "", true);
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Posts json to url as application/json with Settings.AccessToken as a bearer header and
+        /// reports whether the server acknowledged it with a body that deserializes to the string
+        /// "1". When requireSuccessStatus is true, a non-2xx status returns false before the body
+        /// is read; otherwise the status code is ignored. A body that is not a JSON string throws,
+        /// and callers turn that into a failure in their own catch.
+        /// </summary>
+        private static async Task<Boolean> PostForAcknowledgementAsync(string url, string json, Boolean requireSuccessStatus)
+        {
+            using HttpClient client = new HttpClient();
+            client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("bearer", Settings.AccessToken);
+            HttpContent content = new StringContent(json);
+            content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
+            HttpResponseMessage response = await client.PostAsync(url, content);
+            if (requireSuccessStatus && !response.IsSuccessStatusCode)
+            {
+                return false;
+            }
+            string serialized = await response.Content.ReadAsStringAsync();
+            return JsonConvert.DeserializeObject<string>(serialized) == "1";
         }
     }
 }
